A failed cloud backup on the profile board still moves the saved backup time forward. The player sees "Backup fail" next to a fresh date and may trust a copy that was never uploaded. Other failures are unclear too: when there is no database instance, the processing board vanishes without a message. Restore doesn't check that the database is available before it starts, and a stored backup that can't be read leaves the screen covered. The backup time should change only after a successful upload, and every failed backup or restore should tell the player and uncover the board.

The confirmation handler for a backup writes DateTime.Now into StaticData.dateTimeBackup and updates the version line before boardProcessing opens. The upload result arrives later, in a callback that only picks a notice and hides the processing board. Nothing in that callback touches the time again, and the comment above the assignment says outright that the time stays even if the upload fails. So the date on the board records when the player last pressed confirm, not when a copy last reached the database.

That matters because this date is the only thing here that tells a player how old their cloud copy is. Suppose it reads "1/5/2024 10:00:00" and a new attempt at "3/9/2024 18:30:00" fails. Today the notice says "Backup fail" while the version line already shows the March value, and StaticData keeps it. Once the notice is gone, the board claims a March backup that doesn't exist. The same attempt should leave the January value both stored and shown.

The obvious fix is to move the assignment into the success branch, but that alone isn't safe. BackupStruct.LoadFromDevice runs after the new time is stored, and it probably picks up dateTimeBackup along with the rest of the device state. If the time moved only after the upload, the uploaded copy would carry the previous time, and a later restore would bring that older date back. The content of the saved data would change quietly, which I don't want.

Another option is to keep the early assignment and put the old value back when the callback reports failure. That depends on the callback arriving. If the app is closed mid-upload, the wrong date stays for good. I prefer to put the new time in place only while the data is gathered and turned into JSON, then restore the old one straight away. The payload gets its new time, and the device never holds an unconfirmed date while the network is working.

The swap has to be undone even if gathering or serialising the data throws, so the restore step goes in a finally block. That makes the swap self-contained: whoever asks for the JSON passes a time and gets text back, and StaticData ends up exactly as it was. I don't try to recover from such an exception itself. Reading the device's own state failing would be a defect of a different sort, and it should stay loud.

On success, the callback hands the captured time to BackupSuccess, which stores it, refreshes the version line, shows the notice and hides the processing board. Capturing the string once matters: the payload and the device then agree on one value, where calling DateTime.Now again after a slow upload would give two. BackupSuccess already exists as a private method, but the upload callback doesn't go through it, and it closes the board and words the notice differently from the callback. I keep the text "Backup success" and the SetActive call the callback uses now, so a successful backup looks the same to the player except that the date changes when the upload finishes.

The backup path also has a silent exit. When FirebaseDatabaseManager.Instance is null, the processing board is hidden and nothing else happens, although the new time has already been stored by then. The player sees the cover flash, then a new date, and has every reason to think it worked. That case is a failed backup, so it should end the same way as a rejected upload: "Backup fail", the board uncovered and the old date kept. Checking the instance before gathering data also avoids building a payload nobody will send.

Restore has the matching gap. Backup asks FirebaseDatabaseManager.CanActive after confirmation and shows the noConnectionToGooglePlayRequest text if the answer is no. Restore opens boardProcessing directly and goes on to the download. With the database unavailable, the player probably either waits on a request that cannot finish or lands in the null-instance branch, which hides the board without a word. Asking the same question first, with the same text, gives both actions the same answer to the same condition.

The null-instance branch in restore still needs a message of its own, because CanActive returning true doesn't prove from these lines that an instance exists; the code checks for both. I use "Load fail" there, the wording a null snapshot already gets. From the player's side the two are the same event: the copy could not be fetched. A new text would need a new translation key or another hard-coded string for no benefit.

The last gap is in how a downloaded value is applied. The handler chains JsonParse.FromJson straight into WriteToDevice, then reloads the scene and returns. If parsing throws, the line that hides the processing board further down is never reached, and the player is stuck behind the cover. Take a backup path that holds the bare text "abc" instead of an object: Value is not null, so the code goes into the parse, which probably throws for that shape. With the parse guarded, the same value leads to "Load fail" and an uncovered board, and nothing is written to the device.

I keep the guard around the parse only, not around WriteToDevice. A failure halfway through writing is a different situation, because some of the device state may already have been replaced, and telling the player that loading failed would suggest nothing had changed. A parse failure has no such ambiguity. The exception text goes to the console as a warning, since catching it would otherwise hide the one clue to why a stored backup is unreadable. The good path is the same as now: write, reload, return, with the cover left up during the reload.

The stored layout doesn't change. The path is still "Backup/" plus the player id, the payload still comes from BackupStruct through JsonParse.ToJson, and the time is still produced by DateTime.Now.ToString(). Existing cloud copies stay readable. Backup and Recover keep their signatures, so the menu test that calls both on the board still compiles. Whether that test checks the date before its upload callback has run is worth confirming, because that moment is where behaviour now differs on purpose.

A few comments become false and have to follow the code: the one saying the time is stored before the result is known, the one explaining the availability check in terms of the timestamp, and the one describing the early return after a restore. The summary at the top of the file should also state the two new guarantees, since the date's meaning is otherwise easy to break again by moving one assignment.

Tests should pin the date first: a failing upload leaves StaticData.dateTimeBackup and the version text at their old values, and a successful one moves both to the time handed to the upload. It is also worth checking the stored value while an upload is still pending, as that separates this approach from one that rolls back later. For restore, I would cover an unavailable database, a null instance and an unparsable value, each expecting a notice and a hidden processing board, plus a valid value that still writes and reloads.

@@ -4,7 +4,9 @@
  * choice, and cloud backup and restore. Renaming and flag changes write to StaticData, then
  * refresh both this board and the shared ProfileDisplay. Backup and restore first ensure sign-in,
  * then ask for confirmation through boardConfirm, cover the screen with boardProcessing while the
- * Firebase call runs, and report through boardNotice.
+ * Firebase call runs, and report through boardNotice. The backup time on the device moves only
+ * once an upload has succeeded, and a restore writes to the device only after the downloaded
+ * backup has been parsed.
  */
 using System;
 using System.Collections;
@@ -133,42 +135,66 @@
     {
         boardConfirm.Confirm(GetText("backupRequest"), () =>
         {
-            // Checked after confirmation and before the timestamp changes, so no timestamp is set
-            // when the database is unavailable.
+            // Checked after confirmation and before boardProcessing opens, so the screen is not
+            // covered when the database is unavailable.
             if (!FirebaseDatabaseManager.CanActive())
             {
                 boardNotice.ShowInfo(GetText("noConnectionToGooglePlayRequest"), 1);
                 return;
             }
-            // The new timestamp is stored and shown before the upload result is known, and it
-            // stays even if the upload fails.
-            StaticData.dateTimeBackup = DateTime.Now.ToString();
-            SetVersion(StaticData.dateTimeBackup);
-            // Every branch below hides boardProcessing again, whether the upload succeeds, fails,
-            // or no database instance exists.
+            // The new timestamp is stored and shown by BackupSuccess, once the upload is known to
+            // have worked. BackupSuccess and BackupFail both hide boardProcessing again.
             boardProcessing.Open(() =>
             {
+                if (FirebaseDatabaseManager.Instance == null)
+                {
+                    BackupFail();
+                    return;
+                }
                 string path = "Backup/" + id;
-                BackupStruct backup = new BackupStruct();
-                backup.LoadFromDevice();
-                if (FirebaseDatabaseManager.Instance != null)
-                    FirebaseDatabaseManager.Instance.UploadDatabse(path, JsonParse.ToJson(backup), (bool success) =>
-                    {
-                        if (success)
-                            boardNotice.ShowInfo("Backup success", 1);
-                        else
-                            boardNotice.ShowInfo("Backup fail", 1);
-                        boardProcessing.gameObject.SetActive(false);
-                    }); 
-                else
-                    boardProcessing.gameObject.SetActive(false);
+                string backupTime = DateTime.Now.ToString();
+                string json = CreateBackupJson(backupTime);
+                FirebaseDatabaseManager.Instance.UploadDatabse(path, json, (bool success) =>
+                {
+                    if (success)
+                        BackupSuccess(backupTime);
+                    else
+                        BackupFail();
+                });
             });
         });
     }
-    void BackupSuccess()
-    {
-        boardProcessing.Close();
-        boardNotice.ShowInfo(GetText("backupSuccess"), 1);
+    string CreateBackupJson(string backupTime)
+    {
+        // The backup is filled from the device, so the new time is in place only while it is read:
+        // the uploaded copy can carry its own time while the device keeps the previous one until
+        // the upload succeeds.
+        string previousTime = StaticData.dateTimeBackup;
+        StaticData.dateTimeBackup = backupTime;
+        try
+        {
+            BackupStruct backup = new BackupStruct();
+            backup.LoadFromDevice();
+            return JsonParse.ToJson(backup);
+        }
+        finally
+        {
+            StaticData.dateTimeBackup = previousTime;
+        }
+    }
+    void BackupSuccess(string backupTime)
+    {
+        // The same time that went into the uploaded copy, not the time the upload finished.
+        StaticData.dateTimeBackup = backupTime;
+        SetVersion(backupTime);
+        boardNotice.ShowInfo("Backup success", 1);
+        boardProcessing.gameObject.SetActive(false);
+    }
+    void BackupFail()
+    {
+        // The stored and shown time still belong to the last backup that succeeded.
+        boardNotice.ShowInfo("Backup fail", 1);
+        boardProcessing.gameObject.SetActive(false);
     }
 
     public void Recover()
@@ -193,6 +219,13 @@
     {
         boardConfirm.Confirm(GetText("recoverRequest"), () =>
         {
+            // The same check as before a backup, so the player is told at once instead of waiting
+            // behind boardProcessing.
+            if (!FirebaseDatabaseManager.CanActive())
+            {
+                boardNotice.ShowInfo(GetText("noConnectionToGooglePlayRequest"), 1);
+                return;
+            }
             boardProcessing.Open();
             // Reads the same per-player path that BackupAction writes.
             string path = "Backup/" + id;
@@ -205,12 +238,17 @@
                  {
                      if (dataSnapshot.Value != null)
                      {
-                         // With data, the backup overwrites the device state and the scene
-                         // reloads; the early return leaves boardProcessing up while the reload
-                         // happens.
-                         JsonParse.FromJson<BackupStruct>(dataSnapshot.GetRawJsonValue()).WriteToDevice();
-                         LoadingManager.ReloadScene();
-                         return;
+                         // With readable data, the backup overwrites the device state and the
+                         // scene reloads; the early return leaves boardProcessing up while the
+                         // reload happens. Unreadable data leaves the device untouched.
+                         BackupStruct backup;
+                         if (TryReadBackup(dataSnapshot.GetRawJsonValue(), out backup))
+                         {
+                             backup.WriteToDevice();
+                             LoadingManager.ReloadScene();
+                             return;
+                         }
+                         boardNotice.ShowInfo("Load fail", 1);
                      }
                      else
                      {
@@ -224,9 +262,27 @@
                  boardProcessing.gameObject.SetActive(false);
              });
             else
+            {
+                boardNotice.ShowInfo("Load fail", 1);
                 boardProcessing.gameObject.SetActive(false);
+            }
         });
     }
+    bool TryReadBackup(string json, out BackupStruct backup)
+    {
+        // Only the parsing is guarded; nothing has been written to the device at this point.
+        try
+        {
+            backup = JsonParse.FromJson<BackupStruct>(json);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Backup could not be read: " + e);
+            backup = default(BackupStruct);
+            return false;
+        }
+    }
     private string GetText(string key)
     {
         return language.LanguageManager.GetText(key);
